Setpoint commands such as the voltage and current setters are prefixes, and callers append the number themselves. If a value is appended by letting it convert to text, it uses the current culture. On a PC set to a locale with a decimal comma, 2.5 becomes "VSET1 2,5", which the supply will not read as 2.5 V. Callers also have to choose between the channel 1 and channel 2 constants by hand. I would like a supported way to build output, setpoint and combined-readback commands from a channel number and a numeric value. It should always write a dot as the decimal separator and should refuse channels other than 1 and 2.

The `Command` class is a flat list of string constants. Some are complete messages, like `OUTPUT_OPEN1` or `GET_VOLTCURR_OUTPUT2`. Others are prefixes that end in a space, like `VOUT_SET1 = "VSET1 "`. The class summary tells the caller to append the value after the space and gives `VOUT_SET1 + "5"` as the example. Nothing in the class produces that value text, so every caller formats numbers its own way.

The weakness is how a number turns into text. Appending a `double` to a string in C# calls `ToString()` with the current culture. On a machine set to a comma-decimal locale, 2.5 is written as "2,5", so `VOUT_SET1 + 2.5` becomes "VSET1 2,5". An instrument command parser expects a dot. The comma may be read as a separator, or the value may be cut to 2, or the command may be rejected. The program probably passes these values to the instrument over GPIB, and the setpoint would then be wrong without any warning on the PC side. The example in the summary uses the literal "5", which hides the problem because an integer has no separator.

The second awkwardness is that each channel-specific command exists twice, once with 1 and once with 2 in the name. A caller that holds a channel number as an int needs its own if or switch to pick `VOUT_SET1` or `VOUT_SET2`, `OUTPUT_OPEN1` or `OUTPUT_OPEN2`, and so on. Any caller that gets that mapping wrong, or lets a channel 3 slip through, sends a command for the wrong output.

I want the fix to sit next to the constants, not in each caller. The class is nested and has only constants, so static methods fit without changing anything that exists. Every constant keeps its name and value. Callers that build strings by hand today get exactly the same strings. The new methods are an extra path, not a replacement.

At the centre is a private `ForChannel(int channel, string first, string second)`. It returns `first` for 1 and `second` for 2, and throws `ArgumentOutOfRangeException` for anything else. Every channel-aware helper goes through it, so the rule of "only 1 or 2" lives in one place. `Output(channel, on)` picks between the open and close constants for the channel. `GetVoltCurr(channel)` returns `GET_VOLTCURR_OUTPUT1` or `GET_VOLTCURR_OUTPUT2`. `SetVoltage` and `SetCurrent` pick `VOUT_SET1`/`VOUT_SET2` or `IOUT_SET1`/`IOUT_SET2` and pass that prefix on to the number formatter.

The formatter is a public `WithValue(string prefix, double value)`, so callers can also use it with the other prefixes such as `SET_RANG`, `SET_SYS_AVE` or the PROG step setters. It writes the number with `ToString("0.######", CultureInfo.InvariantCulture)`. The invariant culture guarantees a dot. The custom pattern gives a plain decimal with no exponent and at most six decimals. I chose it over the default `ToString(CultureInfo.InvariantCulture)` because that one writes very small values as "1E-05". An exponent may or may not be accepted by this instrument, while a plain decimal surely is. The cost is rounding past the sixth decimal, which is well below any supply's resolution.

WithValue also checks that the prefix ends in a space, using an ordinal comparison. That matches the documented convention and catches misuse such as passing `SET_PROG_SAVE`, which is documented to be sent on its own, or a complete command like `GET_RANG`. It also rejects NaN and infinities. Formatting them would produce "NaN" or an infinity word, which no instrument would take as a setpoint, and failing early is better than sending that text. It does not check for a null prefix on purpose. A null prefix is a plain programming error and fails on the `EndsWith` call anyway.

Here are a few examples. Today, on a comma-decimal culture, `VOUT_SET1 + 2.5` gives "VSET1 2,5". With the new code, `SetVoltage(1, 2.5)` gives "VSET1 2.5" on any culture. `SetCurrent(2, 0.125)` gives "ISET2 0.125". `WithValue(VOUT_SET1, 5)` gives "VSET1 5", the same as the existing summary example. A value such as 1.23456789 is written as "1.234568", and 1e-5 is written as "0.00001" rather than in exponent form. `Output(2, false)` returns "OUT2 0", the same as `OUTPUT_CLOSE2`. `Output(3, true)` throws instead of returning anything.

Other edge cases follow the same rules. Negative values keep their sign, so -1.5 becomes "-1.5", although whether the instrument accepts a negative setpoint is the caller's concern. Values too small to show in six decimals are written as "0", which for a supply is correct behaviour. Channel 0 and negative channels throw just like channel 3. I leave `OUTPUT_ALL_OPEN` and `OUTPUT_ALL_CLOSE` outside the channel helper, since they are not per-channel. I also do not add helpers for every PROG setter. `WithValue` already covers them with the right formatting, and a dozen near-identical wrappers would bloat the class.

The file has no `using System;` today. I add it along with `System.Globalization` for the exception types, `StringComparison`, `double` checks and `CultureInfo`. I extend the class summary to point out the culture trap and the helpers. Its existing example stays true, so I only add to it. I also give each public helper a short doc comment in the style of the existing ones, naming the constants it maps to.

A test should pin down several things. It should run with the current culture set to a comma-decimal culture and check that `SetVoltage(1, 2.5)` is exactly "VSET1 2.5". It should check that every helper returns the very same string as the matching constant for channels 1 and 2. It should check that channels 0 and 3 throw `ArgumentOutOfRangeException`. It should check that `WithValue` throws for `SET_PROG_SAVE`, for NaN and for positive infinity. Finally, it should check that 1e-5 is written as "0.00001" and 1.23456789 as "1.234568".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using NationalInstruments.NI4882;
 using System.Security.Cryptography;
@@ -15,6 +17,9 @@
         /// <summary>
         /// Command strings sent to the device as written. Names ending in a space are prefixes: the
         /// caller appends a value after the space, e.g. VOUT_SET1 + "5" gives "VSET1 5".
+        /// Appending a number directly uses the current culture, which may write a comma as the
+        /// decimal separator; the static helpers below always write a dot and pick the channel 1
+        /// or channel 2 form from a channel number.
         /// </summary>
         public class Command
         {
@@ -33,6 +38,17 @@
             public const string OUTPUT_CLOSE2 = "OUT2 0";
             public const string OUTPUT_ALL_OPEN = "OUT:ALL 1";
             public const string OUTPUT_ALL_CLOSE = "OUT:ALL 0";
+
+            /// <summary>
+            /// Returns OUTPUT_OPEN1/OUTPUT_CLOSE1 for channel 1 or OUTPUT_OPEN2/OUTPUT_CLOSE2 for
+            /// channel 2. Any other channel throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string Output(int channel, bool on)
+            {
+                return ForChannel(channel,
+                    on ? OUTPUT_OPEN1 : OUTPUT_CLOSE1,
+                    on ? OUTPUT_OPEN2 : OUTPUT_CLOSE2);
+            }
             public const string GET_VOLT_OUTPUT1 = "VOUT1?";
             public const string GET_CURR_OUTPUT1 = "IOUT1?";
             /// <summary>
@@ -43,6 +59,15 @@
             public const string GET_VOLT_OUTPUT2 = "VOUT2?";
             public const string GET_CURR_OUTPUT2 = "IOUT2?";
             public const string GET_VOLTCURR_OUTPUT2 = "VOUT2?;IOUT2?";
+
+            /// <summary>
+            /// Returns the combined voltage and current query for the channel; the reply holds two
+            /// values as described for GET_VOLTCURR_OUTPUT1.
+            /// </summary>
+            public static string GetVoltCurr(int channel)
+            {
+                return ForChannel(channel, GET_VOLTCURR_OUTPUT1, GET_VOLTCURR_OUTPUT2);
+            }
            
             /// <summary>
             /// The trailing space separates the header from the appended value; removing it would
@@ -52,6 +77,30 @@
             public const string IOUT_SET1 = "ISET1 ";
             public const string VOUT_SET2 = "VSET2 ";
             public const string IOUT_SET2 = "ISET2 ";
+
+            /// <summary>
+            /// Appends a number to a prefix command. The number is written with a dot as the decimal
+            /// separator and at most six decimals, whatever the current culture, e.g.
+            /// WithValue(VOUT_SET1, 2.5) gives "VSET1 2.5". The prefix must end in its separating space.
+            /// </summary>
+            public static string WithValue(string prefix, double value)
+            {
+                if (!prefix.EndsWith(" ", StringComparison.Ordinal))
+                    throw new ArgumentException("Command prefix must end with a space.", "prefix");
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Value must be a finite number.");
+                return prefix + value.ToString("0.######", CultureInfo.InvariantCulture);
+            }
+
+            public static string SetVoltage(int channel, double volts)
+            {
+                return WithValue(ForChannel(channel, VOUT_SET1, VOUT_SET2), volts);
+            }
+
+            public static string SetCurrent(int channel, double amps)
+            {
+                return WithValue(ForChannel(channel, IOUT_SET1, IOUT_SET2), amps);
+            }
             public const string GET_VOLT_SET = "VOLT?";
             public const string GET_CURR_SET = "CURR?";
             public const string GET_VOLT_SET2 = "VOLT2?";
@@ -96,6 +145,19 @@
             public const string GET_PROG_STEP_CURR2 = "PROG:STEP:CURR2?";
             public const string GET_PROG_STEP_ONT = "PROG:STEP:ONT?";
             public const string GET_PROG_STATE = "PROG:RUN?";
+
+            private static string ForChannel(int channel, string first, string second)
+            {
+                switch (channel)
+                {
+                    case 1:
+                        return first;
+                    case 2:
+                        return second;
+                    default:
+                        throw new ArgumentOutOfRangeException("channel", channel, "Channel must be 1 or 2.");
+                }
+            }
         }
     }
 }
